When the website votes of one open poll cannot be pulled, that poll should not affect the others. Today an error on one poll ends the whole pass, so later polls keep old votes and no reminders go out. When a pull brings nothing back, a reminder can still be mailed from old votes, reaching members who have already answered.

Handle each poll on its own, and log an error against the poll it belongs to. Hold a poll's reminder while its votes are known to be behind. Ask for a repeatedly failing poll less often, but at least every half hour.

The pass walks the polls from EmailPollStore.List(), skips those WantsVotes turns down, awaits EmailPollWebsite.PullVotesAsync for each of the rest and hands a non-null result to EmailPollStore.ReplaceVotes. A second loop then goes through EmailPollStore.ReminderPollIds() and sends whatever reminder is due. Neither loop catches anything itself, and neither tells the other how a pull went. Both faults come from that.

The first fault is how far an exception reaches. Suppose polls 4, 7 and 9 are open and the pull for 4 throws. The exception leaves the first loop at once, so 7 and 9 are not asked about, and the reminder loop never starts. If 4 keeps throwing, every pass ends at the same point. The polls behind it stay stale for as long as 4 is open, though nothing is wrong with them.

The second fault is quieter. When PullVotesAsync returns null, the local votes stay as they were, which matches the class summary's promise about a failed pull. The reminder loop carries on regardless and passes EmailPollStore.Votes(pollId) to SendReminderAsync. The waiting people are presumably worked out from those votes. Someone who answered on the website since the last good pull would then still look as if they were waiting, and would be mailed for nothing.

I want one place that decides the outcome for a single poll, so I give the pull its own method, TryPullAsync, which returns true only after the votes have been replaced. A null result and an exception both come back as false. The exception is logged with the poll's id, so the entry says which poll is in trouble. A failure inside ReplaceVotes also counts, because the local copy cannot be trusted to be current then either. I am reading null as a failed pull, not as a poll without votes; the present null check suggests as much, but it is worth confirming in PullVotesAsync.

The loop collects the ids that came back false in a set called behind, and the reminder loop passes over any id in it. I considered the opposite rule, reminding only polls that were pulled successfully in this pass. That would also silence a reminder for any poll WantsVotes declines, which is a change nobody needs. Holding back only the polls known to be behind leaves every other reminder as it is. With 4 failing and 7 and 9 answering, behind holds just 4, so 7 and 9 get fresh votes and any reminder due to them.

A held reminder is not lost, because the next pass looks at it again. If the website stays unreachable until the poll closes, the reminder does not go out at all. I accept that: members answer on the website, so a mail sending them there during an outage does little good, and mailing people who have already answered is the worse mistake.

Catching per poll has a cost of its own. Polls are pulled one after another, so a poll that fails slowly delays the rest on every pass, and a poll the website never answers for would be asked about every five minutes while it is open. So a poll with repeated failures sits out some passes. PassesToSkip gives one less than the number of failures in a row, capped at MaxSkippedPasses, which is 5. One failure gives 0, so a brief hiccup is retried on the very next pass. Two give 1, three give 2, and six or more give 5, which means one attempt in every six passes, or thirty minutes at the present interval.

I count passes instead of storing a time for the next attempt. A timer tick can land slightly before a stored time, which would cost the poll a whole further interval, and a count has no such edge. For a poll that always fails, the attempts fall on passes 1, 2, 4, 7, 11 and 16, and then on every sixth pass. A pass that is sat out also returns false, so the poll stays in behind and its reminder stays held. The first good pull removes the record, and a later failure starts again from one.

The failure record has to outlive a pass, so it is a static dictionary. It needs no lock: Tick lets only one pass run at a time, the finally block releases that claim at the end, and nothing outside a pass touches the dictionary. The key pairs the site address with the poll id, because the active church may probably change while the program runs, and another site's poll with the same number should not inherit a wait. An entry for a poll that is still failing when WantsVotes begins to turn it down remains until the program exits, which is a tiny amount of memory.

An exception thrown while sending a reminder still ends the reminder loop, as it does now. That concerns mail and not pulled votes, so I leave it alone. The main form only calls PollRunner.Start(this), and that call works as before. The class summary does need to change, since it says each open poll is pulled every few minutes, which no longer holds for one that keeps failing.

PassesToSkip is public and pure, like WantsVotes, so tests can pin it directly: 1 gives 0, 2 gives 1, 6 gives 5 and 20 still gives 5. With stand-ins for the store and the website, a test should also show that a throwing poll leaves the next one pulled, that a null result holds that poll's reminder and no other, and that a success after several failures makes the next failure count as the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -10,15 +11,23 @@
     /// Keeps the local copy of open polls' votes up to date with the church website, where members
     /// answer. Every few minutes, off the UI thread, each open poll (and one closed within the last
     /// day, to catch late answers) has its website votes pulled and put in place of the local copy.
-    /// A failed pull leaves the local copy as it was.
+    /// A failed pull leaves the local copy as it was and does not hold back the other polls. While a
+    /// poll's copy is known to be behind, its reminder waits; a poll that keeps failing sits out some
+    /// passes before the website is asked again.
     /// </summary>
     public static class PollRunner
     {
         /// <summary>Minutes between pulls.</summary>
         public const int IntervalMinutes = 5;
 
+        /// <summary>Most passes in a row that a failing poll sits out.</summary>
+        public const int MaxSkippedPasses = 5;
+
         private static System.Windows.Forms.Timer? _timer;
         private static int _running;
+
+        // Failed pulls in a row and passes still to sit out. Touched only inside a pass.
+        private static readonly Dictionary<(string Site, int PollId), (int Failures, int SkipPasses)> _failedPulls = new();
 
         public static void Start(Form main)
         {
@@ -54,6 +63,12 @@
                 && nowUtc - poll.ClosesAtUtc.Value <= TimeSpan.FromDays(1);
         }
 
+        /// <summary>Passes a poll sits out after <paramref name="failures"/> failed pulls in a row.</summary>
+        public static int PassesToSkip(int failures)
+        {
+            return Math.Clamp(failures - 1, 0, MaxSkippedPasses);
+        }
+
         private static void Tick(Form main)
         {
             // One pass at a time; a tick during a pass is dropped.
@@ -72,18 +87,21 @@
                     return;
 
                 DateTime now = DateTime.UtcNow;
+                var behind = new HashSet<int>();
                 foreach (EmailPollSummary poll in EmailPollStore.List())
                 {
                     if (!WantsVotes(poll, now))
                         continue;
-                    var votes = await EmailPollWebsite.PullVotesAsync(siteBase, apiKey, poll.PollId).ConfigureAwait(false);
-                    if (votes != null)
-                        EmailPollStore.ReplaceVotes(poll.PollId, votes);
+                    if (!await TryPullAsync(siteBase, apiKey, poll.PollId).ConfigureAwait(false))
+                        behind.Add(poll.PollId);
                 }
 
-                // A poll saved with Remind on is mailed again to its waiting people in its last day.
+                // A poll saved with Remind on is mailed again to its waiting people in its last day,
+                // but not from votes known to be behind: some of those people may have answered.
                 foreach (int pollId in EmailPollStore.ReminderPollIds())
                 {
+                    if (behind.Contains(pollId))
+                        continue;
                     EmailPollRecord record = EmailPollStore.Get(pollId);
                     if (record != null && EmailPollRules.ReminderIsDue(record.Definition.RemindBeforeClose, false, record.Definition.ClosesAtUtc, now))
                         await Forms.FormEmailPollResults.SendReminderAsync(record, EmailPollStore.Votes(pollId)).ConfigureAwait(false);
@@ -98,5 +116,36 @@
                 Interlocked.Exchange(ref _running, 0);
             }
         }
+
+        /// <summary>Pulls one poll's votes. False when its local copy is left behind the website.</summary>
+        private static async Task<bool> TryPullAsync(string siteBase, string apiKey, int pollId)
+        {
+            var key = (siteBase, pollId);
+            _failedPulls.TryGetValue(key, out var failed);
+            if (failed.SkipPasses > 0)
+            {
+                _failedPulls[key] = (failed.Failures, failed.SkipPasses - 1);
+                return false;
+            }
+
+            try
+            {
+                var votes = await EmailPollWebsite.PullVotesAsync(siteBase, apiKey, pollId).ConfigureAwait(false);
+                if (votes != null)
+                {
+                    EmailPollStore.ReplaceVotes(pollId, votes);
+                    _failedPulls.Remove(key);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleFileLogger.LogError($"Votes of poll {pollId} were not pulled from the website.", ex);
+            }
+
+            int failures = failed.Failures + 1;
+            _failedPulls[key] = (failures, PassesToSkip(failures));
+            return false;
+        }
     }
 }
